The test that checks refusal of a missing executer never tests that case on its own. It blanks the topic first and leaves it blank when it clears the executer, so the second expected exception could come from the blank topic alone. An actuator that ignored a null executer would still pass. Each refusal should be checked with the other setting still valid.

MissingExecuterOrTopicIsRefused runs two scenarios in sequence on the same fixture. It first sets HelpTopicID to " " and expects an InvalidOperationException when the element raises MouseDoubleClick. It then sets HelpExecuter to null and expects the same exception again. The topic is never restored between the two steps. When the second raise happens, the actuator has both a blank topic and no executer. The second Assert.Throws is therefore satisfied by the blank-topic check that the first step already proved. The missing-executer guard is never exercised by itself.

Take an actuator that validates the topic but dereferences or skips a null executer. Under the present test, the first raise throws because of the blank topic, and so does the second. The test passes, and the regression goes unnoticed. If the null-executer case runs with HelpTopicID still "PlanCompare", as the constructor leaves it, only the executer guard can produce the exception. That actuator would then fail the test, either because nothing is thrown or because a different exception type appears.

One option is to keep a single test and reset HelpTopicID to "PlanCompare" before clearing the executer. Two separate facts are cleaner. xUnit builds a fresh instance for each test, as the class comment already notes, so each case starts from the wired fixture: executer set, topic "PlanCompare", event bound. Each fact then changes exactly one setting, and a failure names the guard that broke. So I split the test into BlankTopicIsRefused and MissingExecuterIsRefused. Nothing refers to test method names from elsewhere, so renaming is safe.

No check is loosened. The blank-topic case keeps " " and the same exception type. It also gains an Assert.Empty on FExecuter.Shown, which confirms that a refused raise does not reach ShowContextHelp even though the executer is present. This was never asserted before: the original only checked Shown after the executer had been detached. The missing-executer case keeps its throw and empty-Shown assertions. These become stronger, because they now hold while a valid topic is set. I leave the whitespace input as it is rather than adding "" or null. The comment speaks of a blank topic, but I would only be guessing at how the actuator treats other values.

The header comment already says the actuator refuses a blank topic or no executer. I extend that sentence to state that each case is checked on its own with the other setting left valid. That way a later reader does not merge the two facts back into one. The rest of the header still holds: the constructor wiring and the recording helpers are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that an actuator bound by event name to an element's MouseDoubleClick shows the
  * configured help topic through an IHelpExecuter when the event fires. It shows nothing when the
- * executer reports no help file, refuses to run with a blank topic or no executer, and stops
- * listening once disposed. The constructor wires executer, topic and binding before each test. The
+ * executer reports no help file, refuses to run with a blank topic or with no executer (each case
+ * checked on its own, with the other setting left valid), and stops listening once disposed. The
+ * constructor wires executer, topic and binding before each test. The
  * nested Element and HelpExecuter record what reaches them, so each test can assert on the
  * recorded list.
  */
@@ -49,12 +50,19 @@
         }
 
         [Fact]
-        public void MissingExecuterOrTopicIsRefused()
+        public void BlankTopicIsRefused()
         {
             FActuator.HelpTopicID = " ";
+
             Assert.Throws<InvalidOperationException>(() => FElement.RaiseMouseDoubleClick());
+            Assert.Empty(FExecuter.Shown);
+        }
 
+        [Fact]
+        public void MissingExecuterIsRefused()
+        {
             FActuator.HelpExecuter = null;
+
             Assert.Throws<InvalidOperationException>(() => FElement.RaiseMouseDoubleClick());
             Assert.Empty(FExecuter.Shown);
         }
